The example only plays one fixed script. Anyone who wants to try the paddle, launches, bricks, walls or the cat in a different order has to edit and rebuild the program. The same steps are also written out more than once. The brick loop crashes with an index error if the board runs out of bricks while the game is still on.

Wanted: started with -i, the program plays the same scene from commands typed at the console, one step per line, printing the lines the scripted game prints. Without the switch, the scripted game runs and prints as before. Hitting with no brick left should print a short notice and stop that step, not throw.

The top of the program builds an Escena, runs the first Fotograma and then plays a fixed sequence. It holds the paddle left for five frames, launches and bounces the ball, and hits bricks in a loop of up to 40 blows. It then restarts, loses every life on the walls, restarts again and hits the cat until it has no lives. It ends by switching cameras. Every step but the launch, which is already the local function Lanzar, is written inline, and the only way to exercise the scene differently is to change these statements. The Escena class already exposes what an interactive driver needs. Fotograma runs a frame, Choque hands a collision to both objects, Pantalla sends OnGUI, and Input keeps whatever axis values it was last given. So the missing piece is a way to issue those steps one at a time.

The steps that a console mode needs are the ones the script performs. Some of them appear twice: the restart block (Restart(0), a frame, the "Restart:" line) is written out in full before the walls section and again before the cat section. My plan is to pull each step into a local function next to Lanzar, because local functions in a top-level program can capture escena just as Lanzar does. The scripted game and the console mode then call the same functions. Reiniciar covers the restart and PerderBola covers launch-then-wall. GolpearGato covers one cat hit, Rebotar the paddle bounce and CambiarCamara the camera switch. Posiciones prints the paddle, tilted object and follower under a title. Golpear covers one brick hit.

I considered writing the console mode as a separate block that repeats the collision calls. That would leave three copies of the restart logic and two of the brick logic, and the printed texts could drift apart. With shared functions, a "hit" typed at the console prints exactly the "Hit n: colour brick name broken; points …" line the script prints, because it is the same code.

Golpear also fixes the crash. Today the loop builds tablero from the Ladrillo scripts whose parent is the Ladrillos object and then takes tablero[0] unconditionally. The existing comment admits that an empty board would throw there. In the script this only matters if Juego.fin stays 0 after the last brick goes. At the console a user can simply type "hit" at any time, so the guard becomes necessary. Golpear checks tablero.Length first, prints "No brick left to hit" and returns false without sending any collision or running a frame. The scripted loop breaks on false. With an empty board the old lines raise an IndexOutOfRangeException from tablero[0]. The new lines print the notice and go on to Pantalla and the restart. On a normal board nothing changes. The area collisions for non-kinematic bricks, the colour read before the hit, the -up normal and the frame all run in the same order. The check moves ahead of the area collisions, but on an empty board that foreach had nothing to visit anyway.

The order of the scripted steps matters and must not change. Horizontal is set to -1 before the five movement frames and is only reset to 0 after Lanzar. So the launch frame still reads the left push, and that is probably why the line says "Ball launched up-left". That stretch therefore keeps its statements inline. Only the position line becomes Posiciones("Paddle moved left"), and the bounce becomes Rebotar(), which carries the comment about which way each side sees the normal. The walls loop becomes while (Juego.fin == 0) PerderBola(). The cat loop keeps its condition on GameHud.vidaBola and Juego.pelotaOk, and its body becomes GolpearGato().

The console mode reads lines until "quit" or the end of input. Ending on end of input means a file of commands can be piped in and replayed. Each line is split on spaces and the first word is the command. left and right hold Horizontal at -1 or 1 for N frames and then release it, printing positions. tilt sets Input.acceleration. launch optionally takes left or right as the push held during the launch frame. The rest are bounce, hit, lose, cat, restart, camera, frames N to run idle frames, and hud to send OnGUI. A count that is missing, unparsable or not positive means one frame. Unknown words get a one-line notice, not an exception.

After game over, with Juego.fin not 0, the steps that act on the ball or paddle are refused with "Game over: type restart". The script never does anything but restart in that state, and I do not want the console to drive the scripts into a state the scripted game never reaches. cat is also refused once GameHud.vidaBola is 0, which mirrors the script's loop condition. The brick counter resets on restart, so hit numbers start from 1 on each board as in the script.

tilt parses with CultureInfo.InvariantCulture so "tilt 0.3 -0.4" means the same on every machine. That needs a System.Globalization import. "tilt 0,3 -0,4" fails to parse and prints the usage line. Only exactly two numbers are accepted.

For an example, say the user types "left 5" straight after start. The axis is held for five frames of 0.02 s each. At the 8 units per second the tests expect, the paddle probably ends at (-0.8, -4, 1), as long as no other script moves it. Then Horizontal is back to 0, so a following "launch" sends the ball straight up, unlike the scripted launch. "launch left" reproduces the scripted one.

The switch is a first argument of -i, read from the top-level args. When it is present, the program calls the console mode after the first board line and HUD output and returns. Without it, control falls through to the unchanged script, so the default output stays line for line the same. The header comment gains a sentence about -i. The old comment about an empty board throwing goes, because it becomes false.

Nothing in Escena changes. The tests probably construct Escena, run Fotograma, call Choque with a ball and a brick, and call Juego's Update and FixedUpdate directly. All of that keeps its signature and behaviour, since every new function lives in the top-level program, not the class.

A test that drives the program would check three things. Feeding "hit" lines past the end of the board prints the notice instead of throwing. The scripted run with no arguments prints the same sequence as today. "restart" after game over yields a "Restart:" line with the full brick count again.

@@ -1,9 +1,11 @@
 // The engine's part: the scene held in code, the frames run, and input, collisions and button
 // presses handed on to the scripts, playing a short scripted game and printing what the HUD draws.
+// Started with -i, it plays the same scene from commands typed on the console instead.
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -14,32 +16,68 @@
 Console.WriteLine("New board: " + Juego.numLadrillos + " bricks, ball " + escena.juego.pelota.name + " at " + escena.juego.pelota.position);
 escena.Pantalla();
 
+if (args.Length > 0 && args[0] == "-i")
+{
+    Interactivo();
+    return;
+}
+
 // Input is static and keeps these values until they are set again, so all five frames read the
 // same tilt and the same left push.
 Input.acceleration = new Vector3(0.3F, -0.4F, 0);
 Input.SetAxis("Horizontal", -1);
 for (int i = 0; i < 5; i++) escena.Fotograma();
-Console.WriteLine("Paddle moved left: paddle " + escena.raqueta.transform.position + ", tilted object " + escena.inclinado.transform.position
-    + ", follower " + escena.seguidor.transform.position);
+Posiciones("Paddle moved left");
 Console.WriteLine("Cam3D projection after OnPreCull: " + escena.cam3D.camera.projectionMatrix);
 
 Lanzar();
 Input.SetAxis("Horizontal", 0);
 Console.WriteLine("Ball launched up-left: velocity " + escena.juego.pelota.rigidbody.velocity + ", gravity " + Physics.gravity);
-// With normal up, the ball's scripts see a contact normal pointing up and the paddle's see it
-// pointing down.
-escena.Choque(escena.juego.pelota.gameObject, escena.raqueta, Vector3.up);
-Console.WriteLine("Bounce off the paddle: velocity " + escena.juego.pelota.rigidbody.velocity);
-
+Rebotar();
+
+// The loop also stops early if the board runs out of bricks while Juego.fin is still 0.
 for (int golpe = 1; golpe <= 40 && Juego.fin == 0; golpe++)
+    if (!Golpear(golpe)) break;
+escena.Pantalla();
+
+Reiniciar();
+escena.Pantalla();
+
+// Each pass costs a life on the walls, until the last life sets Juego.fin to 1.
+while (Juego.fin == 0) PerderBola();
+escena.Pantalla();
+
+Reiniciar();
+Lanzar();
+while (GameHud.vidaBola > 0 && Juego.pelotaOk) GolpearGato();
+escena.Pantalla();
+
+CambiarCamara();
+
+// Holding Vertical for exactly one frame launches the ball; releasing it afterwards keeps later
+// frames from reading it as held.
+void Lanzar()
+{
+    Input.SetAxis("Vertical", 1);
+    escena.Fotograma();
+    Input.SetAxis("Vertical", 0);
+}
+
+// Hits the first board brick from below and runs the frame in which it breaks. Returns false,
+// sending no collision and running no frame, when the board has no brick left.
+bool Golpear(int golpe)
 {
     // The parent filter leaves out LadrilloPrefab, which has a Ladrillo script but no parent.
     Ladrillo[] tablero = Object.FindObjectsOfType<Ladrillo>().Where(l => l.transform.parent == escena.ladrillos.transform).ToArray();
+    if (tablero.Length == 0)
+    {
+        Console.WriteLine("No brick left to hit");
+        return false;
+    }
     // The bricks of Start's board are kinematic, so these are bricks added since then; each gets a
     // collision with the area first.
     foreach (Ladrillo nuevo in tablero.Where(l => !l.rigidbody.isKinematic))
         escena.Choque(nuevo.gameObject, escena.area, Vector3.up);
-    // This needs at least one board brick while Juego.fin is 0; an empty board would throw here.
     Ladrillo ladrillo = tablero[0];
     string color = NombreColor(ladrillo.renderer.material.color);
     // With -up, the ball sees the normal pointing down and the brick sees it pointing up: a hit
@@ -50,46 +88,139 @@
     escena.Fotograma();
     Console.WriteLine("Hit " + golpe + ": " + color + " brick " + ladrillo.name + " broken; points " + Juego.puntos
         + ", out " + Juego.numLadrillos + ", eliminated " + Juego.restLadrillos);
-}
-escena.Pantalla();
-
-escena.gameHud.Restart(0);
-escena.Fotograma();
-Console.WriteLine("Restart: " + Juego.numLadrillos + " bricks, lives " + escena.juego.vidas + ", points " + Juego.puntos);
-escena.Pantalla();
-
-// Each pass costs a life on the walls, until the last life sets Juego.fin to 1.
-while (Juego.fin == 0)
+    return true;
+}
+
+// Restarts the game from the HUD and runs one frame after it.
+void Reiniciar()
+{
+    escena.gameHud.Restart(0);
+    escena.Fotograma();
+    Console.WriteLine("Restart: " + Juego.numLadrillos + " bricks, lives " + escena.juego.vidas + ", points " + Juego.puntos);
+}
+
+// Launches a ball and loses it on the walls, which costs a life.
+void PerderBola()
 {
     Lanzar();
     escena.Choque(escena.juego.pelota.gameObject, escena.paredes, new Vector3(1, 0, 0));
     escena.Fotograma();
     Console.WriteLine("Ball lost on the walls: lives " + escena.juego.vidas + (Juego.fin == 1 ? ", game over" : ", new ball " + escena.juego.pelota.name));
 }
-escena.Pantalla();
-
-escena.gameHud.Restart(0);
-escena.Fotograma();
-Console.WriteLine("Restart: " + Juego.numLadrillos + " bricks, lives " + escena.juego.vidas + ", points " + Juego.puntos);
-Lanzar();
-while (GameHud.vidaBola > 0 && Juego.pelotaOk)
+
+void GolpearGato()
 {
     escena.Choque(escena.juego.pelota.gameObject, escena.gato, new Vector3(1, 0, 0));
     escena.Fotograma();
     Console.WriteLine("Cat hit: its lives " + GameHud.vidaBola);
 }
-escena.Pantalla();
-
-escena.gui.cambioCam();
-Console.WriteLine("Camera switched: Cam3D " + escena.cam3D.camera.enabled + ", Cam2D " + escena.cam2D.camera.enabled);
-
-// Holding Vertical for exactly one frame launches the ball; releasing it afterwards keeps later
-// frames from reading it as held.
-void Lanzar()
-{
-    Input.SetAxis("Vertical", 1);
-    escena.Fotograma();
-    Input.SetAxis("Vertical", 0);
+
+// With normal up, the ball's scripts see a contact normal pointing up and the paddle's see it
+// pointing down.
+void Rebotar()
+{
+    escena.Choque(escena.juego.pelota.gameObject, escena.raqueta, Vector3.up);
+    Console.WriteLine("Bounce off the paddle: velocity " + escena.juego.pelota.rigidbody.velocity);
+}
+
+void CambiarCamara()
+{
+    escena.gui.cambioCam();
+    Console.WriteLine("Camera switched: Cam3D " + escena.cam3D.camera.enabled + ", Cam2D " + escena.cam2D.camera.enabled);
+}
+
+// Prints, after the title, where the paddle, the tilted object and the follower stand.
+void Posiciones(string titulo)
+{
+    Console.WriteLine(titulo + ": paddle " + escena.raqueta.transform.position + ", tilted object " + escena.inclinado.transform.position
+        + ", follower " + escena.seguidor.transform.position);
+}
+
+// Plays the scene from the console, one command per line, until "quit" or the end of input. Each
+// command runs the frames its step takes in the scripted game and prints the same lines.
+void Interactivo()
+{
+    Console.WriteLine("Commands: left N, right N, tilt X Y, launch [left|right], bounce, hit, lose, cat, restart, camera, frames N, hud, quit");
+    int golpes = 0;
+    string linea;
+    while ((linea = Console.ReadLine()) != null)
+    {
+        string[] partes = linea.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0) continue;
+        string orden = partes[0].ToLowerInvariant();
+        if (orden == "quit") return;
+        // A count that is missing or not a positive whole number means one frame.
+        int n = partes.Length > 1 && int.TryParse(partes[1], out int valor) && valor > 0 ? valor : 1;
+        // These steps need a game in progress; after game over only a restart goes on.
+        if (Juego.fin != 0 && new[] { "left", "right", "launch", "bounce", "hit", "lose", "cat" }.Contains(orden))
+        {
+            Console.WriteLine("Game over: type restart");
+            continue;
+        }
+        switch (orden)
+        {
+            case "left":
+            case "right":
+                // The axis is held for the N frames and released afterwards, so unlike the scripted
+                // game the next launch does not read it.
+                Input.SetAxis("Horizontal", orden == "left" ? -1 : 1);
+                for (int i = 0; i < n; i++) escena.Fotograma();
+                Input.SetAxis("Horizontal", 0);
+                Posiciones("Paddle moved " + orden);
+                break;
+            case "tilt":
+                float x, y;
+                if (partes.Length == 3 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && float.TryParse(partes[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    // Like the axes, the tilt stays until it is set again.
+                    Vector3 inclinacion = new Vector3(x, y, 0);
+                    Input.acceleration = inclinacion;
+                    Console.WriteLine("Tilt set to " + inclinacion);
+                }
+                else Console.WriteLine("Usage: tilt X Y");
+                break;
+            case "launch":
+                // The push is held only during the launch frame, so "launch left" gives the launch
+                // frame the same left push as the scripted game.
+                string lado = partes.Length > 1 ? partes[1].ToLowerInvariant() : "";
+                Input.SetAxis("Horizontal", lado == "left" ? -1 : lado == "right" ? 1 : 0);
+                Lanzar();
+                Input.SetAxis("Horizontal", 0);
+                Console.WriteLine("Ball launched: velocity " + escena.juego.pelota.rigidbody.velocity + ", gravity " + Physics.gravity);
+                break;
+            case "bounce":
+                Rebotar();
+                break;
+            case "hit":
+                if (Golpear(golpes + 1)) golpes++;
+                break;
+            case "lose":
+                PerderBola();
+                break;
+            case "cat":
+                if (GameHud.vidaBola > 0) GolpearGato();
+                else Console.WriteLine("The cat has no lives left");
+                break;
+            case "restart":
+                Reiniciar();
+                golpes = 0;
+                break;
+            case "camera":
+                CambiarCamara();
+                break;
+            case "frames":
+                for (int i = 0; i < n; i++) escena.Fotograma();
+                Console.WriteLine(n + " frames run");
+                break;
+            case "hud":
+                escena.Pantalla();
+                break;
+            default:
+                Console.WriteLine("Unknown command: " + orden);
+                break;
+        }
+    }
 }
 
 static string NombreColor(Color c)
